When a signal group is shown without a graph setup, the trend control starts every signal hidden. An operator who picks signals for one device, looks at another and comes back therefore finds the selection gone, and a forced refresh loses it too.

Please add an option on the control, a boolean property named RememberSelection, that brings back the shown signals with their colours and axes for each signal group while the control lives. It must be off by default, so existing screens behave as today. A setup that is supplied or loaded still takes precedence. Turning the option off forgets everything remembered.

The loss comes from the branch in CheckIfSignalPartOfOldSetup that handles m_signalSetup being null. It sets Show to false and returns, so a signal without a setup is always hidden, whatever the operator had chosen a minute earlier. LoadSignalSetupAxis has the same shape: with no setup it returns at once and adds no axis. Neither place has another source to ask, so the selection only survives when someone has handed the control a GraphSignalSetup.

SetNewSignalGroup does call SaveSignalSetup before it replaces m_signalSetup, and the comment there says the operator's choices would otherwise be lost. That call writes into the old setup, so when there is no old setup it probably has nothing to write to. ForceRefresh is the second way to lose the choice: it assigns the group to itself, which rebuilds axes and signals from the current setup, and with a null setup that means everything comes back hidden.

This case is a normal way to use the control. It can be built with the parameterless constructor, and IpsMonitor does exactly that for its deviceTrendIps field. Whether that screen later passes a setup along with the group still has to be checked, but the control itself clearly accepts a null one. That also decides the default: the option has to be off, so a caller that sets nothing keeps getting hidden signals.

The obvious alternative is to create an empty GraphSignalSetup whenever none is supplied and let the existing save path fill it. I decide against it. A non-null m_signalSetup means something to the rest of the class, and the load menu probably treats null and non-null differently. I would also have to know how GraphSignalSetup is built and whether it copies the document or keeps hold of live signals. A small private snapshot of plain values avoids both questions.

The snapshot holds copies of the axes and, for each shown signal, its colour and the label of its axis. I keep no reference to the signal objects, because they are recreated on each rebuild. Hidden signals need no record, since absence already means hidden. The snapshots live in a dictionary keyed by the full name of the signal group, so they survive a group object being recreated under the same name. Two servers that offer groups with identical names would share one entry; the newer selection then wins.

Inside a snapshot I key signals by ServerTagName and not by Name. Name is a shortened display text, and two tags could probably end up with the same one. With the tag name, showing one of them cannot bring back the other.

The moment of capture matters. In SetNewSignalGroup it has to happen before the new group is assigned, because m_signalGroup must still name the group being left and the document must still hold its signals. Right after SaveSignalSetup is the natural spot. In ForceRefresh it goes just before the self-assignment. I capture even when a setup is present, because a setup that the operator loaded from a file may be replaced by null on the next switch, and that selection deserves to come back as well.

Restoring is stricter than capturing. FindStoredSelection answers only while m_signalSetup is null, so a supplied or loaded setup decides alone, exactly as the foreach below the null branch does today. On a forced refresh with a setup in place, the snapshot is taken but never read, and the rebuild still follows the setup.

Take a group named "Robot1.Signals" with no setup, where the operator shows one signal in Color.Red on an axis labelled "Flow" running from 0 to 10. He switches to "Robot2.Signals" and back, again with no setup. Under the present lines LoadSignalSetupAxis returns without adding anything and the signal gets Show = false. With RememberSelection on, the "Flow" axis is added again with 0 and 10, the signal is bound to it, Show becomes true and the colour is Color.Red. With the option off the dictionary stays empty, the lookup gives null and the signal stays hidden.

Fractional limits are the second example. The present line that copies an axis from a setup casts Min and Max to int, so a maximum of 2.7 becomes 2. I move that construction into CopyAxis and use it for setups and snapshots alike, so a remembered axis with a maximum of 2.7 also returns with 2. That is not ideal for small ranges, but both routes behave alike, and changing the cast would alter what existing setups produce. The axis is copied again when it is restored, so later scaling in the graph cannot leak into the snapshot.

Before adding a remembered axis I ask FindGraphAxis for its label. I expect the rebuild to clear old axes, but if one with that label is still there, a second one would be pointless because signals are matched to axes by label. A signal that was shown without any axis is stored with a null label; on return its axis is left alone and it is simply shown. In the null branch I still set Show to false first, so a signal that was not remembered ends up as before.

Setting Show to true during the rebuild should be enough to bring live data back, since the existing setup path sets the same property inside the same method and probably relies on the state handler to fetch the tag. I follow its order of Axis, Show and Color. The sampling side needs no change that I know of, as the snapshot is only touched when groups are switched, refreshed or rebuilt, which presumably all happens on the UI thread.

RememberSelection is a public property on a control that sits in a designer file, so I give it a DefaultValue attribute of false; otherwise the designer would start writing the default into the screens that use it. That needs the System.ComponentModel import. Setting the property to false clears the dictionary, so turning it on again later starts clean and does not revive an old choice. Nothing goes to disk, and saved trend files keep their format. The legend filter is outside the request, and I leave it alone.

A test should pin down the default first: option off, no setup, a switch away and back, and every signal hidden. With the option on, the same round trip should restore shown state, colour and axis label, and a signal hidden before leaving should stay hidden. A forced refresh should keep the selection too. Two more cases are worth having: a supplied setup that shows a different signal must win over the snapshot, and switching the option off and on between visits must leave everything hidden.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using PluginAPI = DRAVEVIO.Robotics.Paint.RobView.PluginAPI;
@@ -72,6 +73,25 @@
         private System.Threading.Timer m_timer;
         private int signalResolution = 100;
         private GraphSignalSetup m_signalSetup;
+        /// <summary> True, to bring back the last selection of a signal group shown without a setup</summary>
+        private bool m_rememberSelection = false;
+        /// <summary> Last selection of each signal group, by group name</summary>
+        private Dictionary<string, StoredSelection> m_storedSelections = new Dictionary<string, StoredSelection>();
+
+        /// <summary> Axes and shown signals of one signal group</summary>
+        private class StoredSelection
+        {
+            public List<AnalogAxis> Axes = new List<AnalogAxis>();
+            /// <summary> Only the shown signals, by server tag name</summary>
+            public Dictionary<string, StoredSignal> Signals = new Dictionary<string, StoredSignal>();
+        }
+
+        /// <summary> Appearance of one shown signal</summary>
+        private class StoredSignal
+        {
+            public string AxisLabel;
+            public Color Color;
+        }
         #endregion
 
 
@@ -160,6 +180,25 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Gets or sets whether the shown signals, their colors and axes are remembered for each
+        /// signal group and brought back when the group is shown again without a setup.
+        /// Setting it to false forgets all remembered selections.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RememberSelection
+        {
+            get { return m_rememberSelection; }
+            set
+            {
+                m_rememberSelection = value;
+                if (!m_rememberSelection)
+                {
+                    m_storedSelections.Clear();
+                }
+            }
+        }
+
         public PluginAPI.Servers.IDataServer Server
         {
             get { return m_server; }
@@ -239,6 +278,7 @@
                 // The current selection is written back into the old setup before m_signalSetup is
                 // replaced. Otherwise the operator's choices for the previous group would be lost.
                 SaveSignalSetup();
+                StoreSelection();
                 m_signalSetup = signalSetup;
                 // The server must be set before the group. The group setter calls AddSignals,
                 // which needs m_server for the device prefix, and it also needs the trend group
@@ -276,8 +316,9 @@
 
         public void ForceRefresh()
         {
+            StoreSelection();
             // Assigning the group to itself goes through the setter again, which rebuilds axes and
-            // signals from the current setup.
+            // signals from the current setup, or from the remembered selection if there is none.
             this.SignalGroup = this.SignalGroup;
         }
 
@@ -285,14 +326,74 @@
         {
             if (m_signalSetup == null)
             {
+                StoredSelection selection = FindStoredSelection();
+                if (selection != null)
+                {
+                    foreach (AnalogAxis axis in selection.Axes)
+                    {
+                        // Signals find their axis by label, so one axis per label is enough.
+                        if (FindGraphAxis(axis.Label) == null)
+                        {
+                            analogGraph.AnalogDocument.AddAxis(CopyAxis(axis));
+                        }
+                    }
+                }
                 return;
             }
             foreach (AnalogAxis axis in m_signalSetup.Axes)
             {
-                // Min and Max are cast to int, so fractional limits are cut toward zero, e.g. 2.7
-                // becomes 2.
-                analogGraph.AnalogDocument.AddAxis(new AnalogAxis(axis.Label, (int)axis.Min, (int)axis.Max, axis.AutoScale, axis.AutoScaleFactor));
-            }
+                analogGraph.AnalogDocument.AddAxis(CopyAxis(axis));
+            }
+        }
+
+        private AnalogAxis CopyAxis(AnalogAxis axis)
+        {
+            // Min and Max are cast to int, so fractional limits are cut toward zero, e.g. 2.7
+            // becomes 2.
+            return new AnalogAxis(axis.Label, (int)axis.Min, (int)axis.Max, axis.AutoScale, axis.AutoScaleFactor);
+        }
+
+        /// <summary>
+        /// Remember the axes and the shown signals of the current signal group
+        /// </summary>
+        private void StoreSelection()
+        {
+            if (!m_rememberSelection || m_signalGroup == null)
+            {
+                return;
+            }
+            StoredSelection selection = new StoredSelection();
+            foreach (AnalogAxis axis in analogGraph.AnalogDocument.Axes)
+            {
+                selection.Axes.Add(CopyAxis(axis));
+            }
+            foreach (AnalogSignal signal in analogGraph.AnalogDocument.Signals)
+            {
+                IServerTagSignal tagSignal = signal as IServerTagSignal;
+                if (tagSignal != null && tagSignal.Show)
+                {
+                    AnalogAxis signalAxis = signal.Axis as AnalogAxis;
+                    StoredSignal stored = new StoredSignal();
+                    stored.AxisLabel = signalAxis != null ? signalAxis.Label : null;
+                    stored.Color = signal.Color;
+                    selection.Signals[tagSignal.ServerTagName] = stored;
+                }
+            }
+            m_storedSelections[m_signalGroup.Name] = selection;
+        }
+
+        /// <summary>
+        /// Find the remembered selection of the current signal group
+        /// </summary>
+        /// <returns>The selection, or null if there is none or a setup takes precedence</returns>
+        private StoredSelection FindStoredSelection()
+        {
+            StoredSelection selection = null;
+            if (m_signalSetup == null && m_signalGroup != null)
+            {
+                m_storedSelections.TryGetValue(m_signalGroup.Name, out selection);
+            }
+            return selection;
         }
 
         /// <summary>
@@ -372,8 +473,20 @@
             if (m_signalSetup == null)
             {
                 // Without a saved setup, every signal starts hidden, which also keeps it out of
-                // the trend group.
+                // the trend group. Only a remembered selection shows it again.
                 serverTagSignal.Show = false;
+                StoredSelection selection = FindStoredSelection();
+                IServerTagSignal tagSignal = serverTagSignal as IServerTagSignal;
+                StoredSignal stored;
+                if (selection != null && tagSignal != null && selection.Signals.TryGetValue(tagSignal.ServerTagName, out stored))
+                {
+                    if (stored.AxisLabel != null)
+                    {
+                        serverTagSignal.Axis = FindGraphAxis(stored.AxisLabel);
+                    }
+                    serverTagSignal.Show = true;
+                    serverTagSignal.Color = stored.Color;
+                }
                 return;
             }
             foreach (Signal signal in m_signalSetup.Signals)
